Looking up an alignment by name can change the drawing. When the active file is writable and has no geometric model yet, GetAlignmentByName creates one before it searches, even though the caller only asked a question and still gets null when nothing matches. A lookup should be a pure read: it must leave the file exactly as it found it and return the same alignment, or null, as before. GetAlignments must keep its present behaviour, including creating the geometric model when none exists, because code that lists alignments may count on that model being there afterwards.

GetAlignmentByName has no search of its own. It loops over whatever GetAlignments returns and compares names, so it inherits everything GetAlignments does on the way. One of those things is not a read: when the connection reports no geometric models and the active file is not read-only, GetAlignments calls GetOrCreateGeometricModel before it collects anything.

For a method that lists alignments, that step can be defended as preparation. For a lookup it is a defect. The caller passes a name and expects either an alignment or null, and nothing in the signature hints that the drawing may gain a geometric model as a result. The caller also has no means of noticing, because the return value says nothing about it.

Take a writable file with no geometric models and a lookup for "CL-EventPointTest". Under the present lines the count is 0, IsReadOnly is false, so a model is created, the loop runs over that new model, which presumably holds no alignments, and the answer is null. The file now has a model it did not have before. Under the new lines the lookup opens its connection, goes straight to the collection, finds no models to loop over and returns null. The answer is the same and the file still has no geometric model.

Now take a file that already has one geometric model with an alignment of the requested name. Today the count is 1, the creation branch is skipped and the collection runs. Afterwards the collection runs in the same way without the count being asked for at all. So the only situation where the two differ is the writable file without models, which is exactly the one that is wrong.

Skipping the creation is safe for the collecting loop, and the present code already shows why. On a read-only file with no models, nothing is created and the loop still runs over the empty set. A lookup on a writable file will simply take the path that a read-only file takes today, so I am not introducing a state the collection has never had to handle.

I considered dropping the creation step altogether, which would be the shortest cure. I decide against it because GetAlignments is also called directly, for instance by the code that places a bore in plan and by the drainage outfall placement. Such tools probably go on to work in the model, and some may depend on it existing by then. Taking it away would change what they get, and that is a separate question from the lookup. GetAlignments therefore keeps the creation, under the same two conditions and before the collection, as now.

A boolean parameter on GetAlignments would also separate the two cases, but it would put the choice on a public method and leave a call with a bare false in it that a reader has to decode. I prefer to split the method along the line that already exists inside it: one private step that creates the model if it is missing, and one private step that only collects. GetAlignments runs both and the lookup runs only the second. Both receive the connection from their caller, so the listing still uses a single connection for creating and collecting, as it does today. The local that held the created model is assigned and then not needed for anything in the creation step, so it goes away with the split.

The public signatures stay as they are, so the callers that look up by name, such as the quantity takeoff and the pole data code, compile unchanged. The name comparison is not touched either: it remains exact and case-sensitive, with null for no match. The comment at the top of the file does need attention, since it says the lookup calls GetAlignments, which stops being true. It should also state which of the two methods may create a model, because that is the distinction a later maintainer could most easily undo by accident.

A test needs a live session with an active model, so it probably has to run inside the host application. It should pin three things. A lookup on a writable file without geometric models returns null and leaves the model count at 0. GetAlignments on the same file still brings a model into being. And on a file that has models, looking up a name that GetAlignments lists returns an alignment of that name.

@@ -1,8 +1,9 @@
 /*
  * Collects the named baseline and centerline alignments from every geometric model reachable
  * through a consensus connection on the active DGN model, and finds one of them by name.
- * GetAlignments builds a new connection and result list on each call. GetAlignmentByName calls it
- * and scans what it returns, so each lookup repeats the whole collection.
+ * GetAlignments and GetAlignmentByName each build a new connection and result list on every call,
+ * so each lookup repeats the whole collection. Only GetAlignments may create a geometric model in
+ * the active file; looking up an alignment by name leaves the file as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +16,39 @@
 {
     public class Alignments
     {
+        // Lists the alignments. This can write to the active file, because a missing geometric
+        // model is created before the alignments are collected.
         public static List<Alignment> GetAlignments()
+        {
+            ConsensusConnection _connection = new ConsensusConnection(Session.Instance.GetActiveDgnModel());
+
+            CreateGeometricModelIfMissing(_connection);
+
+            return CollectAlignments(_connection);
+        }
+
+        private static void CreateGeometricModelIfMissing(ConsensusConnection connection)
+        {
+            // When there are no geometric models yet and the active file is writable, one is
+            // created; on a read-only file nothing is created here.
+            if (connection.GetAllGeometricModels().Count() <= 0)
+            {
+                if (false == Session.Instance.GetActiveDgnFile().IsReadOnly)
+                {
+                    connection.GetOrCreateGeometricModel();
+                }
+            }
+
+        }
+
+        // Only reads: a connection without geometric models gives an empty list, and nothing is
+        // created in the active file.
+        private static List<Alignment> CollectAlignments(ConsensusConnection connection)
         {
             Dictionary<string, Alignment> _alignments = new Dictionary<string, Alignment>();
             List<Alignment> _results = new List<Alignment>();
-            ConsensusConnection _connection = new ConsensusConnection(Session.Instance.GetActiveDgnModel());
 
-            GeometricModel geometricModel = null;
-            // When there are no geometric models yet and the active file is writable, one is
-            // created first; on a read-only file nothing is created here.
-            if (_connection.GetAllGeometricModels().Count() <= 0)
-            {
-                if (false == Session.Instance.GetActiveDgnFile().IsReadOnly)
-                {
-                    geometricModel = _connection.GetOrCreateGeometricModel();
-                }
-            }
-
-            foreach (GeometricModel geomModel in _connection.GetAllGeometricModels())
+            foreach (GeometricModel geomModel in connection.GetAllGeometricModels())
             {
                 foreach (Alignment alignment in geomModel.Alignments)
                 {
@@ -63,7 +79,11 @@
 
         public static Alignment GetAlignmentByName(string alignmentName)
         {
-            foreach (Alignment alignment in GetAlignments())
+            // The alignments are collected directly instead of through GetAlignments, so that a
+            // lookup never creates a geometric model in the active file.
+            ConsensusConnection _connection = new ConsensusConnection(Session.Instance.GetActiveDgnModel());
+
+            foreach (Alignment alignment in CollectAlignments(_connection))
             {
                 // The name comparison is exact and case-sensitive; null is returned when no
                 // alignment matches.
